The power budget tests state rules that they do not check, and one summary is wrong. The 24 V summary says the worst case exceeds a 1 A supply, while the test asserts that 0.9 A does not. No case has several currents sharing one supply or reaching its limit exactly. The 48 V test claims inclusive bounds but never tries the upper one, nor a range starting above 48 V. The supplies of the second power segment go unchecked, as does a rack without any supply. The descriptions should be true and each of these rules pinned, with every existing check kept.

The clearest fault is the summary of the 24 V test. It says the worst case is 1.5 times the nominal current, "which exceeds a 1 A supply". The assertions say the opposite: worstCase is 0.9, IsOutputCurrentExceeded is expected to be false for it, and only worstCase plus 0.2, so 1.1, is expected to exceed. The numbers are consistent with each other, so the sentence is what has to change, not the assertion. Someone who trusted the sentence might "repair" the check in the wrong direction.

The same assertions leave a larger hole. IsOutputCurrentExceeded takes a collection of currents, yet both calls hand it exactly one. An implementation that looks only at the largest current, or only at the first, passes: 0.9 is below 1 and 1.1 is above it. With two consumers of 0.9 A on one supply that implementation still answers false, although 1.8 A is drawn. The new case with 0.9 and 0.9 expects true and catches it. The pair 0.5 and 0.75 does the same with unequal values, totalling 1.25.

The limit itself is also open. The present values lie at 0.9 and 1.1, so nothing separates a strict comparison from one that already reports a supply loaded to exactly its rating. I take the word exceeded literally: 1 A from a 1 A supply is fine. I use 0.5 and 0.5 for this because their sum is exactly 1 in binary floating point, so the case tests the comparison and not rounding. A pair such as 0.4 and 0.5 stays below the limit and guards against a result that is always true for two entries. That the service sums and compares strictly is my inference from the method name and its collection parameter; it probably holds, but it has to be confirmed by running the cases.

I put these currents into a theory of their own instead of adding more lines after the station's worst case. The station test is about where the consumption comes from, and the supply check needs nothing but one article with an output current. A failing pair is then reported by its own values, and the existing assertions on 0.9, 1.1 and the reported output current of 1 stay as they are.

For 48 V the present articles are a supply from 48 to 56 V, a supply from 24 to 28 V and a battery from 40 to 50 V. Only the first is expected to be recognised. Suppose the service ignored the minimum and merely asked whether the maximum is at least 48: 56 gives true, 28 gives false, and the battery can be rejected by its type. All three checks pass with half the rule missing. A supply from 49 to 56 V exposes that, since its maximum is high enough while 48 V is outside its range.

The upper bound needs its own article too. A supply from 40 to 48 V must be recognised, and a comparison that excludes the maximum would fail there while still accepting 48 to 56 V. I also add 40 to 56 V, where 48 V lies strictly inside, so that an equality test against one of the bounds cannot pass as a range test. I keep all articles in the one catalogue, so every lookup still has to find its own article among others.

In the segment test the first segment has both its supplies and its consumers compared, but the second only its consumers. A fault that carried the first segment's supplies over, or counted modules[6] as a supply, would go unnoticed. Comparing the supplies of the second segment with modules[5] alone closes that. The summary then says what the two segments show together: a head module right behind a supply counts among the supplies, and without one the supply stands alone.

The summary also says that modules before the first supply belong to no segment. The extreme of that rule is a rack with no supply at all, where the result should be empty. I give it a separate test with output modules and a power module only. I leave a head module out on purpose, because the stated rules cover one only when it follows a supply, and I do not want to fix a behaviour that nothing here describes.

One clause of the 24 V summary, the load supply the CPU follows, I leave as it is. How such a supply is to be modelled, by type and position, still has to be checked against the service, and a guess would make a poor assertion. Everything I add only tightens the tests: no production code changes, and no present expectation is removed or widened.

@@ -11,7 +11,8 @@
     /// <summary>
     /// An S7-1500 station fed over the CPU's 1L+ interface: the CPU (with its supply voltage connected)
     /// and the load supply it follows draw from the 1L segment, a plain signal module does not; without
-    /// a stored maximum the worst case is 1.5 times the nominal current, which exceeds a 1 A supply.
+    /// a stored maximum the worst case is 1.5 times the nominal current, which a 1 A supply still
+    /// covers; a further 0.2 A exceeds it.
     /// </summary>
     [Fact]
     public void Dc24VoltBudgetOfAStationSumsTheSuppliedModulesOfItsSegment()
@@ -38,6 +39,24 @@
         Assert.Equal(1, outputCurrent.AsDouble());
     }
 
+    /// <summary>
+    /// The currents drawn from one supply count together: their sum may reach the output current of
+    /// the supply, but not pass it, even when each of them alone stays below it.
+    /// </summary>
+    [Theory]
+    [InlineData(0.4, 0.5, false)]
+    [InlineData(0.5, 0.5, false)]
+    [InlineData(0.5, 0.75, true)]
+    [InlineData(0.9, 0.9, true)]
+    public void OutputCurrentIsExceededByTheSumOfTheDrawnCurrents(double first, double second, bool expected)
+    {
+        var (productService, data) = ProductData.Create();
+        data.Article("PS1A", "PowerSupply", ("OutputCurrent", 1d.As(Unit.Ampere)));
+        var service = new Dc24VoltCalculationService(productService);
+
+        Assert.Equal(expected, service.IsOutputCurrentExceeded(new[] { first, second }, "PS1A", out _));
+    }
+
     /// <summary>A supply is a 48 V supply when 48 V lies within its output voltage range (bounds included).</summary>
     [Fact]
     public void Dc48VoltSupplyIsRecognisedByItsOutputVoltageRange()
@@ -45,17 +64,24 @@
         var (productService, data) = ProductData.Create();
         data.Article("PS48", "PowerSupply", ("OutputVoltageMin", 48d.As(Unit.Volt)), ("OutputVoltageMax", 56d.As(Unit.Volt)))
             .Article("PS24", "PowerSupply", ("OutputVoltageMin", 24d.As(Unit.Volt)), ("OutputVoltageMax", 28d.As(Unit.Volt)))
+            .Article("PS40TO48", "PowerSupply", ("OutputVoltageMin", 40d.As(Unit.Volt)), ("OutputVoltageMax", 48d.As(Unit.Volt)))
+            .Article("PS40TO56", "PowerSupply", ("OutputVoltageMin", 40d.As(Unit.Volt)), ("OutputVoltageMax", 56d.As(Unit.Volt)))
+            .Article("PS49TO56", "PowerSupply", ("OutputVoltageMin", 49d.As(Unit.Volt)), ("OutputVoltageMax", 56d.As(Unit.Volt)))
             .Article("BAT48", "Battery", ("OutputVoltageMin", 40d.As(Unit.Volt)), ("OutputVoltageMax", 50d.As(Unit.Volt)));
         var service = new Dc48VoltCalculationService(productService);
 
         Assert.True(service.IsDc48VPowerSupply("PS48"));
+        Assert.True(service.IsDc48VPowerSupply("PS40TO48"));
+        Assert.True(service.IsDc48VPowerSupply("PS40TO56"));
+        Assert.False(service.IsDc48VPowerSupply("PS49TO56"));
         Assert.False(service.IsDc48VPowerSupply("PS24"));
         Assert.False(service.IsDc48VPowerSupply("BAT48"));
     }
 
     /// <summary>
     /// Power segments of a rack: each power supply opens a segment, a head module right behind a
-    /// supply joins it, power modules belong to none, and modules before the first supply to none.
+    /// supply joins it as a further supply, power modules belong to none, and modules before the first
+    /// supply to none. Without a head module behind it a supply is the only one of its segment.
     /// </summary>
     [Fact]
     public void PowerSegmentsAreOpenedByTheSuppliesOfTheRack()
@@ -73,6 +99,23 @@
         Assert.Equal(new[] { 1, 2 }, segments.Select(s => s.Index));
         Assert.Equal(new[] { modules[1], modules[2] }, segments[0].Supplies);
         Assert.Equal(new[] { modules[1], modules[2], modules[3] }, segments[0].Consumers);
+        Assert.Equal(new[] { modules[5] }, segments[1].Supplies);
         Assert.Equal(new[] { modules[5], modules[6] }, segments[1].Consumers);
     }
+
+    /// <summary>Without a power supply in the rack no segment is opened, so its modules belong to none.</summary>
+    [Fact]
+    public void RackWithoutASupplyHasNoPowerSegments()
+    {
+        var (productService, data) = ProductData.Create();
+        data.Article("PM", "Powermodule").Article("DQ", "DigitalOutput");
+        var graph = new SolutionGraph();
+        var device = graph.CreateDevice(graph.CreateProject(graph.CreateSolution("S"), "P"), "Station", "ET200_MP");
+        var rack = graph.CreateRack(device, "RAIL");
+        graph.CreateModule(graph.CreateSlot(rack, "0", 0), "DQ");
+        graph.CreateModule(graph.CreateSlot(rack, "1", 1), "PM");
+        graph.CreateModule(graph.CreateSlot(rack, "2", 2), "DQ");
+
+        Assert.Empty(new PowerSegmentAnalyzer(graph, productService).PowerSegments(device, "Interfacemodule", false));
+    }
 }
